In statements with separate income and outcome columns, a zero in the unused column replaces the row's real amount and still counts as a valid income or outcome value. A zero cell should neither change the amount nor be reported as valid, so imported sums stay correct.

IncomeFormat and OutcomeFormat each write their parsed number straight into the same Amount property of the item. Their IsValid methods return true for any text that TryParse accepts. That works when the unused column is empty, but many statements fill it with a zero. Zero parses like any other number, so whichever column is applied last decides Amount, even when its cell only means that there is nothing on that side.

Take a row with "500" under income and "0" under outcome. If the outcome column is applied second, Amount becomes 500 and then 0, and IsValid returns true for both cells. With the new behaviour the zero leaves Amount at 500, and OutcomeFormat.IsValid( "0" ) returns false while IncomeFormat.IsValid( "500" ) stays true. In the mirrored row, with "0" under income and "150" under outcome, Amount ends at 150 whichever column is applied first.

I want the rule in both the write and the check. The preview row tests the income and outcome parsers through IsValid, probably to decide the direction of the transaction. If I protected only Amount, a row could keep the right sum and still be taken for an outcome. Making the result depend on column order is no better, since either side can hold the zero. I compare with exactly 0.0 and use no tolerance, so a very small amount is still imported. Negative values are still stored with their sign, because what a minus means in these columns is a separate question.

The caller-visible change is that IsValid now rejects zero, so a row with zeros in both columns has no valid side. Its Amount is left untouched, which is probably zero already on a fresh item; how the preview treats such a row still has to be checked. The comments on IncomeFormat have to describe the new rule as well. Tests should pin down both column orders, the row with two zeros, and IsValid for a zero, a non-zero number and unparsable text.

@@ -263,21 +263,24 @@
 	public class IncomeFormat : DoubleParser
 	{
 		/// <summary>
-		/// Income and outcome both store the parsed value as Amount unchanged; only the Income or
-		/// Outcome name in the constructor tells them apart.
+		/// Income and outcome both store a non-zero value as Amount unchanged; only the Income or
+		/// Outcome name in the constructor tells them apart. A zero leaves Amount as it is, so the
+		/// unused column of a row cannot overwrite the amount read from the other one.
 		/// </summary>
 		public IncomeFormat() : base( 'i', "Доход", "Income" ) { }
 		protected override void ApplyValue( double value, IEconomicItem em )
 		{
-			(em as IAccountTransaction).Amount = value;
-		}
-		/// <summary>
-		/// True when the base TryParse accepts the text. The parsed number itself is discarded.
+			if( value != 0.0 )
+				(em as IAccountTransaction).Amount = value;
+		}
+		/// <summary>
+		/// True when the base TryParse accepts the text and the number is not zero: "500" gives
+		/// true, while "0" or unparsable text gives false. The parsed number itself is discarded.
 		/// </summary>
 		public bool IsValid( string txt )
 		{
 			double d;
-			return TryParse( txt, out d );
+			return ( TryParse( txt, out d ) && (d != 0.0));
 		}
 	}
 	// Расход
@@ -286,12 +289,14 @@
 		public OutcomeFormat() : base( 'o', "Расход", "Outcome" ) { }
 		protected override void ApplyValue( double value, IEconomicItem em )
 		{
-			(em as IAccountTransaction).Amount = value;
+			// As for income, a zero means that this column is unused in the row.
+			if( value != 0.0 )
+				(em as IAccountTransaction).Amount = value;
 		}
 		public bool IsValid( string txt )
 		{
 			double d;
-			return TryParse( txt, out d );
+			return ( TryParse( txt, out d ) && (d != 0.0));
 		}
 	}
 	// Доход/Расход
